When the heat animal screen starts, the rule that decides whether the add-from-wearable button is shown is written out twice: once when the screen initialises and again in the routine that refreshes the button. The two copies can drift apart. The rule and its one exception, a fresh decision on first display, should live in a single place. Behaviour must stay exactly as it is.

Today `Initialise` calls `base.Initialise()` and then sets `AddFromWearableButton.Visibility` straight from `ShowAddFromWearableButton`, Visible or Gone. It then calls `SetWearableButton`, which works out the same conditional again inside `SafeRunOnUiThread`. That second copy only runs while the button is Gone, so once the button is visible it stays visible and is shown disabled when the flag turns false. The only reason for the first copy is the opening case: the button's layout visibility should not count there, and the flag alone decides. The exception and the normal rule are written in two methods, with two copies of the same ternary. If someone changes how visibility is worked out, they have to remember both.

The `SetWearableButton` method already sets visibility, the title and the enabled state together. I would rather give it a `resetVisibility` parameter that defaults to false. When the parameter is true, the Gone check is skipped and visibility always comes from the flag. `Initialise` then makes a single call with `resetVisibility: true`. The other callers, `BindAddedAnimals` and `ResetUIToViewModel`, keep calling `SetWearableButton()` with no argument. Because the parameter is optional, they compile unchanged and keep their sticky-visible behaviour. A derived activity that calls the protected method would also be unaffected. I considered pulling the ternary out into a property, but after this change it appears only once, so a property would add a name and remove nothing.

One detail is timing. The old direct assignment in `Initialise` ran outside `SafeRunOnUiThread`, but the new one runs inside it. `Initialise` already reads views, so it probably runs on the UI thread, and there `SafeRunOnUiThread` most likely runs the action at once. That keeps the visibility, title and enabled state set before `Initialise` returns, as they are now. This is the one assumption I still have to check. The comment in the lambda needs a small change: visibility is changed only while the button is Gone "outside a reset", and the method gets a short doc comment for the new parameter.

Take a layout where the button starts Visible and `ShouldShowWearableButton` is false. Today `Initialise` sets Gone, then `SetWearableButton` sees Gone, sets Gone again and disables the button. With the reset call, the Gone check is skipped, the button becomes Gone and is disabled, which is the same result. If the layout starts Gone and the flag is true, both versions end with the button Visible and enabled. On later refreshes, for example after `AddFromWearableButton_Click` adds the selected animals, a visible button whose flag has turned false stays Visible and disabled in both versions, because those calls pass no reset.

A test should pin down three things: the first display with the layout Visible and the flag false gives Gone; the first display with the layout Gone and the flag true gives Visible; and a later refresh with the flag turned false leaves a visible button Visible but not Enabled.

@@ -47,18 +47,24 @@
         protected override void Initialise()
         {
             base.Initialise();
-            AddFromWearableButton.Visibility = ShowAddFromWearableButton ? ViewStates.Visible : ViewStates.Gone;
-            SetWearableButton();
+            // On first display the layout's own visibility is not trusted, so the button is shown
+            // or hidden strictly from ShowAddFromWearableButton.
+            SetWearableButton(resetVisibility: true);
         }
 
-        protected void SetWearableButton()
+        /// <summary>
+        /// Refreshes the wearable button's title, enabled state and, where allowed, its visibility.
+        /// </summary>
+        /// <param name="resetVisibility">When true, visibility is always taken from
+        /// ShowAddFromWearableButton, whatever the button currently shows.</param>
+        protected void SetWearableButton(bool resetVisibility = false)
         {
             SafeRunOnUiThread(() =>
             {
-                // Visibility is changed here only while the button is Gone. Once it is visible it
-                // stays visible even if ShowAddFromWearableButton later turns false, but Enabled
-                // follows that flag on every call, so the button is then shown disabled.
-                if (AddFromWearableButton.Visibility == ViewStates.Gone)
+                // Outside a reset, visibility is changed here only while the button is Gone. Once it
+                // is visible it stays visible even if ShowAddFromWearableButton later turns false, but
+                // Enabled follows that flag on every call, so the button is then shown disabled.
+                if (resetVisibility || AddFromWearableButton.Visibility == ViewStates.Gone)
                 {
                     AddFromWearableButton.Visibility = ShowAddFromWearableButton ? ViewStates.Visible : ViewStates.Gone;
                 }
